In MessageTypeContract, the constructor spells out the same null check and wrapping four times, once each for Direction, TransportWay, Status and Accuracy. Only Direction has a comment explaining why an unset value must become null rather than a default enum, and its property is also initialised differently from the other three. Please state the rule for optional enums once and have all four follow it, so they cannot drift apart. The public surface and the resulting values must stay exactly as they are.

The constructor turns the entity's enum values into EnumContract objects. Priority is wrapped unconditionally, but Direction, TransportWay, Status and Accuracy are nullable on the entity, so each one goes through its own conditional: compare with null, read Value, construct the wrapper, otherwise yield null. The four expressions differ only in the property name and the enum type. Each names its source property twice and its enum type once, which makes a copy-and-paste slip easy to commit and hard to spot in review, since lines this long and this similar are rarely read to the end.

The rule behind them matters more than the typing. An unset value has to come out as a null contract, not as a contract around the enum's default member, because whoever reads the contract needs to tell "not set" from "set to the first member". That explanation sits above Direction alone, and the other three repeat the pattern without saying why. The Direction property adds to the confusion: it is declared nullable yet initialised with null!, while TransportWay, Status and Accuracy have no initialiser. The suppression does nothing on a nullable type and wrongly hints that Direction is never null.

I want one private static generic method, WrapOptional, that takes a nullable enum and returns a nullable EnumContract of the same enum. The type argument is inferred from the entity's property, so each assignment shrinks to the one name that really varies. If someone passes a property of the wrong enum type, the result does not fit the target property and the compiler objects. The explanation moves to the method, where it covers all four fields.

A null-tolerant constructor or factory on EnumContract itself would be the other obvious home. I decide against it because that type is shared, a constructor cannot return null, and nothing here shows that other contracts want the same treatment. Sending Priority through the method would be wrong too: it is mandatory and its property is non-nullable, so it keeps its direct construction, as Color does. The method's type parameter is constrained to struct and Enum. The struct part is needed for TEnum? to mean a real nullable value, and together they should satisfy whatever constraint EnumContract probably places on its own parameter, though the build has to confirm that.

Take a message type whose Direction is null and whose Status holds the member with numeric value 0. Today the Direction check fails and the property becomes null, while Status is not null, so it is wrapped around 0. With the shared method, the null Direction returns null at the first test, and Status passes it and is wrapped around the same 0. The zero case is the one worth care: the test has to be against null and not against default(TEnum), or a legitimately set first member would vanish.

For callers nothing moves. MessageTypeFormContract exposes a MessageTypeContract and accepts one in its constructor; the public constructor signature, property names and property types it depends on are untouched, and the new method is private. Dropping the initialiser from Direction leaves its starting value at null, which is what null! produced anyway. The one mechanical difference is that each entity property is read once instead of twice when it is set, which is of no consequence for ordinary properties. The header comment already describes the null behaviour correctly, so it only needs to say where the rule lives.

A test should build the contract from an entity with all four optional enums unset and expect four nulls, then from one with all four set and expect each wrapper to carry its own value. Giving one of them the zero member pins the difference between unset and default. Setting only one at a time would also catch a field wired to the wrong source.

@@ -2,7 +2,8 @@
  * Builds a read-only view of a message type entity. Plain fields are copied across, and each enum
  * value is wrapped in an EnumContract. The supplied receivers become MessageTypeReceiverContract
  * items, and each one is given the same roles list. Direction, TransportWay, Status and Accuracy
- * stay null whenever the entity's value is null, while Priority and Color are always wrapped.
+ * stay null whenever the entity's value is null, a rule kept in WrapOptional for all four, while
+ * Priority and Color are always wrapped.
  */
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -18,7 +19,7 @@
 	public Guid Id { get; set; }
 	public string Name { get; set; } = null!;
 	public EnumContract<MessagePriorityEnum> Priority { get; set; } = null!;
-	public EnumContract<MessageDirectionEnum>? Direction { get; set; } = null!;
+	public EnumContract<MessageDirectionEnum>? Direction { get; set; }
 	public EnumContract<MessageTransportWayEnum>? TransportWay { get; set; }
 	public EnumContract<MessageStatusEnum>? Status { get; set; }
 	public EnumContract<MessageAccuracyEnum>? Accuracy { get; set; }
@@ -39,12 +40,11 @@
 		Id = messageType.Id;
 		Name = messageType.Name;
 		Priority = new EnumContract<MessagePriorityEnum>(messageType.Priority);
-		// The entity's enum is nullable, so `.Value` is read only after the null check; an unset
-		// direction yields a null contract, not a default enum.
-		Direction = messageType.Direction != null ? new EnumContract<MessageDirectionEnum>(messageType.Direction.Value) : null;
-		TransportWay = messageType.TransportWay != null ? new EnumContract<MessageTransportWayEnum>(messageType.TransportWay.Value) : null;
-		Status = messageType.Status != null ? new EnumContract<MessageStatusEnum>(messageType.Status.Value) : null;
-		Accuracy = messageType.Accuracy != null ? new EnumContract<MessageAccuracyEnum>(messageType.Accuracy.Value) : null;
+		// These four are optional on the entity, unlike Priority and Color.
+		Direction = WrapOptional(messageType.Direction);
+		TransportWay = WrapOptional(messageType.TransportWay);
+		Status = WrapOptional(messageType.Status);
+		Accuracy = WrapOptional(messageType.Accuracy);
 		Color = new BasicColorEnumContract(messageType.Color);
 		// The entity's IsDefaultForDiary is exposed under the shorter name DefaultForDiary.
 		DefaultForDiary = messageType.IsDefaultForDiary;
@@ -57,4 +57,20 @@
 		VisibleInNormalMode = messageType.VisibleInNormalMode;
 		SendToEls = messageType.SendToEls;
 	}
+
+	/// <summary>
+	/// Wraps an optional enum value of the entity. An unset value yields a null contract, not a
+	/// contract around the enum's default member.
+	/// </summary>
+	private static EnumContract<TEnum>? WrapOptional<TEnum>(TEnum? value)
+		where TEnum : struct, Enum
+	{
+		// Compare with null only: a value equal to the enum's default is set and must be wrapped.
+		if (value == null)
+		{
+			return null;
+		}
+
+		return new EnumContract<TEnum>(value.Value);
+	}
 }
